The checks that compare a page's caption or a dialog's message with the program's own resource text can pass when that text does not exist. The lookup then quietly yields nothing, and a page missing the same text shows nothing too, so the two agree. A resource id without a text should fail the test and name the id, for device texts and for the program-wide completion message alike.

`Text` fetches the device `ResourceManager` from the application context and returns whatever `GetString` gives. For an id with no entry that is null, and the comment above the method admits that such an id turns a text check into a comparison with null. The comment treats this as a curiosity, but it is a hole. The pages under test probably read their captions from the same manager, so a text dropped from the resources disappears from the expected and the actual side together, and the check passes on nothing.

Take an id with a text, say 10078: `GetString` returns the string, and `Text` hands it on both now and afterwards. Now take an id with no entry, say 99999. At present `Text` returns null, and an `Assert.Equal` between that and a caption that is also null succeeds. Joining it to other text is no safer: null plus "=altj" is simply "=altj", which looks like a legitimate expected row. With the new lookup the same call fails at once, with a message that gives 99999 and the base name of the manager searched.

The completion check after the Non-Vol button has the same weakness by another route. It asks the program's own manager for 00213 directly, so guarding only the device lookup would leave it alone. If 00213 had no text and the dialog showed a null message, `Assert.Contains` would find null in the list and be satisfied. I therefore put the check in an overload of `Text` that takes the manager as well as the id. The one-argument form keeps its signature and delegates to it, and the completion check passes `app`. Callers of `Text` need no change, and the rule stands in one place rather than being repeated at each comparison.

I refuse an empty string as well as null. A WinForms control whose text is set to null reports an empty string, so an empty resource would match a blank label just as emptily. The alternative of comparing against literal English wording would avoid the lookup altogether, but it would tie the tests to one wording and language, which resolving ids is evidently meant to avoid. Throwing an exception of my own would also work, but an assertion with a message reads like every other failure here and states the cause directly.

Nothing changes for an id that has a text: the same string comes back, and the completion check still tests membership only, since the confirmation shows first. What a maintainer may notice is a test that passes today and fails afterwards, if one of the ids in use has no text; that is the wanted result, and the message says which id to look at. The helper's comment has to change too, because its remark about comparing with null stops being true. I see no need for a separate test of the helper, as every text comparison that goes through it exercises the lookup.

@@ -150,14 +150,26 @@
         }
 
         /// <summary>
-        /// Ids resolve through the device resource manager held in the application context;
-        /// ResourceManager.GetString returns null for an unknown id, so such an id turns a text
-        /// check into a comparison with null.
+        /// Ids resolve through the device resource manager held in the application context; an id
+        /// without a text fails the test, as in the overload below.
         /// </summary>
         private static string Text(string id)
         {
             ResourceManager rm = (ResourceManager)Selrinia.Comm.SFCabst.ApplicationContext.GetInstance().getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
-            return rm.GetString(id);
+            return Text(rm, id);
+        }
+
+        /// <summary>
+        /// The text of an id in the given resource manager. ResourceManager.GetString returns null
+        /// for an unknown id, and a page that lacks the same text shows nothing either, so the two
+        /// would compare equal; the lookup therefore fails here and names the id.
+        /// </summary>
+        private static string Text(ResourceManager rm, string id)
+        {
+            string text = rm.GetString(id);
+            // Empty is refused as well as null: a blank label would match it just as emptily.
+            Assert.False(string.IsNullOrEmpty(text), "Resource " + id + " has no text in " + rm.BaseName);
+            return text;
         }
 
         /// <summary>
@@ -370,7 +382,9 @@
                 ResourceManager app = (ResourceManager)Selrinia.Comm.SFCabst.ApplicationContext.GetInstance().getAttribute(Constant.APPLICATION_SELRINIA_RESMNG);
                 // Only membership is checked, since the confirmation shows before the completion
                 // message.
-                Assert.Contains(app.GetString("00213"), TestSupport.AnswerDialogs(() => page.cmdButton_Click(3), DialogResult.Yes));
+                // The text is looked up through Text, so a missing 00213 fails instead of matching
+                // a dialog without a message.
+                Assert.Contains(Text(app, "00213"), TestSupport.AnswerDialogs(() => page.cmdButton_Click(3), DialogResult.Yes));
             });
         }
 
